The time-driven checks for the game layer only look at the ends of a run. The calendar is compared before and after a day, and a pending offer to the player is looked up one tick short of expiry and again shortly after. The game layer reads these values all the time, so a date that jumps, an offer that flickers or a remaining time that drifts would pass unnoticed. We want the date, in peace and in war, and the offer's presence and countdown verified on every tick, and a lapsed offer shown to stay away for a further day. Existing checks must all remain.

The tests that move time do it through Run, which takes a simulation and a number of ticks and calls Step that many times. Nothing can happen between two steps, so a test can only assert on what it sees before the loop and after it. That is enough to show where the simulation ends up, but not how it gets there.

The calendar test shows the gap most plainly. It compares the date with SimRules.StartDate at the beginning of a new game, remembers it, runs 240 ticks and expects one day more. Its own comment states a stronger rule, six minutes per tick, yet that rule is only tried at the first reading. Between the two readings the date is free to do anything.

Take a calendar that stands still for 239 steps and then jumps a whole day on step 240. Under the present lines the first assertion holds, because no step has been taken, and the last one holds, because the date equals before.AddDays(1). Checked per tick, the same calendar fails on step 1, where before plus 6 minutes is expected and before itself is found. A correct calendar gives before plus 6 minutes on step 1, plus 720 minutes on step 120 and plus 1440 on step 240, so it passes both ways.

The proposal test has the same shape. It runs to one tick short of expiry and looks the offer up by Id once, then runs 11 more ticks and checks that it is gone. An offer that drops out of the list halfway and comes back before the lookup would pass, though a player would probably see it blink. So would one that reappears on the tick after the final lookup.

The remedy is to let a test look at the simulation after every Step. I give Run a second form that takes an Action<long> and calls it with the number of steps taken so far, counting from 1. The count is useful because both rules are linear in it: the date is the starting date plus six minutes times the step, and the offer's remaining time is the full period minus the step. The tests already hold sim in a local variable, so the callback does not need to receive it.

I could write loops around Step inside each test instead, but Run is meant to be the one way time moves here, and the opening comment says so. Calling Run(sim, 1) in a loop would respect that and still repeat the same counter in every test. I also prefer an overload to an optional parameter defaulting to null: it avoids a null test inside the loop and any question about nullable annotations. The two-argument form passes an empty callback to the new one, so there is a single loop and existing calls read exactly as before.

The loop bounds deserve a moment. The present loop goes from 0 while i is less than ticks; the new one goes from 1 while step is at most ticks. Both take exactly ticks steps, and neither takes any when ticks is 0. The callback runs after Step, so step 1 describes the state after one tick and the last call describes the same state the test sees once Run returns.

For the calendar I also want a case at war. A day of war probably exercises much more of the simulation than a quiet day does, and the date should not care. The new case has Other declare war on Player, remembers the tick and the date, and checks on each of 240 steps that Tick has advanced by exactly the step count and the date by six minutes for each. Checking Tick separately makes a failure easier to read: it tells whether the counter slipped or only its conversion to a date. I set both starting values after the declaration, so nothing the declaration does can blur the comparison.

For the offer, each step up to one short of expiry looks for exactly one proposal with the offer's Id and compares ExpiresTick minus sim.Tick with ProposalExpiryTicks minus the step. After five steps, for example, five ticks fewer than the full period must remain. I use the difference rather than comparing with offer.ExpiresTick, because offer may well be the same object that sits in the list, and then a moved deadline would be compared with itself. The per-step lookup runs for ProposalExpiryTicks minus 1 steps, the same stretch as today, so no further simulation time is spent there.

The hour around expiry needs care. The existing comment says expiry is handled on an hourly pass of 10 ticks, so the exact tick on which the offer vanishes depends on where that pass falls. I therefore make no per-tick claim during the 11 ticks that follow; the present lookup at their end already states what is promised. Demanding removal exactly on ExpiresTick would pin something the rule does not say.

Once that lookup has shown the offer gone, I run one more day and require on every tick that its Id is absent. This assumes that ids are not handed out again, which is probably so since the test already relies on Id to recognise the offer. Other offers may well arrive during that day, and matching on Id keeps them from disturbing the result. The cost is 240 further steps, small enough to accept.

All the end-point assertions stay, including the lookup one tick short of expiry that the per-tick check now also covers; it still states the boundary in plain words. Action needs the System namespace, so that using directive joins the others. The opening comment gains a clause saying that Run can check after each Step, because a reader who only learns that it steps would miss why the tests are written this way.

@@ -3,8 +3,10 @@
  * Fresh, the simulation members the game layer reads: the tick-driven calendar, expiry of pending
  * proposals, treaty district actions, wealth ranking and the intrigue funding and
  * counter-intelligence levels. Each test builds its own Simulation through NewGame and moves time
- * only through Run, which calls Step once per tick.
+ * only through Run, which calls Step once per tick and can run a check after each Step, so that
+ * the calendar and the pending proposals are verified on every tick and not only at the end.
  */
+using System;
 using System.Linq;
 using Frontline.Core.Sim;
 using Frontline.Core.World;
@@ -26,9 +28,20 @@
 
     Simulation NewGame() => GameSetup.Create(_worlds.Fresh(), SmallWorld.Seed, new NewGameOptions { PlayerCountry = 0 });
 
-    static void Run(Simulation sim, long ticks)
+    static void Run(Simulation sim, long ticks) => Run(sim, ticks, _ => { });
+
+    /// <summary>
+    /// Runs the given number of ticks and calls afterStep once after each Step, so that a test can
+    /// check what must hold all the way and not only where the run ends. The argument is the number
+    /// of steps this run has taken so far: 1 after the first Step, ticks after the last.
+    /// </summary>
+    static void Run(Simulation sim, long ticks, Action<long> afterStep)
     {
-        for (long i = 0; i < ticks; i++) sim.Step();
+        for (long step = 1; step <= ticks; step++)
+        {
+            sim.Step();
+            afterStep(step);
+        }
     }
 
     [Fact]
@@ -39,7 +52,27 @@
         // = 1440 minutes), whatever tick a new game begins on.
         Assert.Equal(SimRules.StartDate.AddMinutes(sim.Tick * 6), sim.Date);
         var before = sim.Date;
-        Run(sim, 240);
+        // The date must move by six minutes on every single tick; a calendar that stands still and
+        // then jumps a whole day would also end up on the right date.
+        Run(sim, 240, step => Assert.Equal(before.AddMinutes(step * 6), sim.Date));
+        Assert.Equal(before.AddDays(1), sim.Date);
+    }
+
+    [Fact]
+    public void Date_KeepsTheSamePaceThroughADayOfWar()
+    {
+        var sim = NewGame();
+        sim.DeclareWar(Other, Player);
+        // Both starting values are read after the declaration, so only the steps count.
+        var startTick = sim.Tick;
+        var before = sim.Date;
+        // Tick is checked beside the date, so a failure tells whether the counter slipped or only
+        // its conversion to a date.
+        Run(sim, 240, step =>
+        {
+            Assert.Equal(startTick + step, sim.Tick);
+            Assert.Equal(before.AddMinutes(step * 6), sim.Date);
+        });
         Assert.Equal(before.AddDays(1), sim.Date);
     }
 
@@ -53,12 +86,21 @@
         var offer = Assert.Single(sim.Proposals, p => p.Kind == ProposalKind.NonAggression && p.To == Player);
         // The expiry tick is the tick the offer was made on plus ProposalExpiryTicks.
         Assert.Equal(sim.Tick + Simulation.ProposalExpiryTicks, offer.ExpiresTick);
+        // On every tick before expiry the offer is listed exactly once, and the time it has left
+        // shrinks by one tick per step.
+        Run(sim, Simulation.ProposalExpiryTicks - 1, step =>
+        {
+            var pending = Assert.Single(sim.Proposals, p => p.Id == offer.Id);
+            Assert.Equal(Simulation.ProposalExpiryTicks - step, pending.ExpiresTick - sim.Tick);
+        });
         // One tick short of expiry the offer must still be listed.
-        Run(sim, Simulation.ProposalExpiryTicks - 1);
         Assert.Contains(sim.Proposals, p => p.Id == offer.Id);
         // Expiry is checked on the hourly pass (10 ticks), so the offer is gone within the next hour.
+        // The exact tick depends on where that pass falls, so only the end of the hour is checked.
         Run(sim, 11);
         Assert.DoesNotContain(sim.Proposals, p => p.Id == offer.Id);
+        // Once gone, the offer must not come back on any tick of the following day.
+        Run(sim, 240, _ => Assert.DoesNotContain(sim.Proposals, p => p.Id == offer.Id));
     }
 
     [Fact]
